The patient history by act type always returns every medicament ever recorded, so a screen interested in one period must fetch everything and discard most of it. Let callers optionally limit the history to a start-date range, inclusive at both ends. Calls without a range must behave as today.

GetHistorialFromPatientByActTypeIds filters on EntRoleID and on ActTypeID, and nothing else. It orders by TRY_CONVERT(date, M.[FromDate], 103) DESC, so the recent rows come first, but the whole history still travels. A caller who wants one month has to trim the result itself, which means parsing FromDate text again outside the query that already knows how to read it.

I add two optional parameters, Desde and Hasta, at the end of the signature. The repository calls this method with the patient and the act types only, and that call keeps compiling. Each bound contributes its own condition only when it has a value, so with neither the SQL text is the same as now. Writing the test as "@Desde IS NULL OR ..." inside the SQL would also work, but it would alter the statement for everyone. The conditions reuse the conversion from the ORDER BY, because comparing the stored text directly would put "05/11/2020" before "20/01/2019".

Two edge cases need a decision. A DateTime may carry a time, so I cast the bounds to date: with Desde at 5 November 2020 14:30, a row whose FromDate is "05/11/2020" has to stay in, whereas an uncast comparison would set midnight against 14:30 and lose it. FromDate text that does not parse converts to NULL, so such a row drops out as soon as either bound is given; I cannot claim it lies within the range, and the summary says so. Without bounds it is still returned, after the dated rows.

Take matching rows dated "20/01/2019", "05/11/2020" and "25/03/2021". Today all three come back whatever period the caller cares about. With Desde 1 January 2020 and Hasta 31 December 2020, only "05/11/2020" remains; with Desde alone, "25/03/2021" comes first and then "05/11/2020". Tests should pin down those results, a row exactly on each bound, a bound with a time of day, an unparsable FromDate with and without a bound, and the unchanged two-argument call.

@@ -206,7 +206,12 @@
             return await DapperIO.QueryAsync<Medicament>(_connection, sql, new { IDPaciente }, _transaction).ConfigureAwait(false);
 		}
 
-        public async Task<IEnumerable<Medicament>> GetHistorialFromPatientByActTypeIds(int IDPaciente, IEnumerable<int> ActTypeIds)
+        /// <summary>
+        /// Returns the patient's medicaments linked to acts of the given types. Desde and Hasta
+        /// optionally limit FromDate to a range of whole days, both ends included. When either is
+        /// given, rows whose FromDate is not a valid dd/mm/yyyy date are left out.
+        /// </summary>
+        public async Task<IEnumerable<Medicament>> GetHistorialFromPatientByActTypeIds(int IDPaciente, IEnumerable<int> ActTypeIds, DateTime? Desde = null, DateTime? Hasta = null)
         {
             // Refuses a null list here; an empty list makes Dapper's IN expansion match no rows.
             if (ActTypeIds == null)
@@ -254,12 +259,15 @@
     ON A.ActID = AML.ActID
 WHERE
     M.EntRoleID = @IDPaciente
-    AND A.ActTypeID IN @ActTypeIds
+    AND A.ActTypeID IN @ActTypeIds" + (Desde.HasValue ? @"
+    AND TRY_CONVERT(date, M.[FromDate], 103) >= CAST(@Desde AS date)" : "") + (Hasta.HasValue ? @"
+    AND TRY_CONVERT(date, M.[FromDate], 103) <= CAST(@Hasta AS date)" : "") + @"
 ORDER BY
     TRY_CONVERT(date, M.[FromDate], 103) DESC
 ";
 
-            return await DapperIO.QueryAsync<Medicament>(_connection, sql, new { IDPaciente, ActTypeIds }, _transaction).ConfigureAwait(false);
+            // The casts in the SQL drop any time of day, so each bound covers its whole day.
+            return await DapperIO.QueryAsync<Medicament>(_connection, sql, new { IDPaciente, ActTypeIds, Desde, Hasta }, _transaction).ConfigureAwait(false);
         }
 
         public Medicament Get (string EntityID)
